The proxy helper can switch the proxy on and off and set its server, but it cannot say which addresses should skip the proxy. Users who need local or intranet hosts reached directly must edit the registry by hand. They need a way to set and read that bypass list.

Today the proxy helper reads and writes three things under the Internet Settings key: ProxyEnable, ProxyServer and the DefaultConnectionSettings blob. Windows keeps the list of addresses that bypass the proxy in a separate string value, ProxyOverride, under the same key. It holds a semicolon-separated list in which "<local>" stands for plain local names. Nothing in the helper touches that value. A caller that enables a proxy for a corporate network has no way to keep intranet hosts off it.

I want to mirror the existing SetProxyName and GetProxyName pair. Each is a thin wrapper around _regUtils with IERegKey and RegKeyType.CurrentUser. The setter writes a string, so it is stored as REG_SZ. It goes through SetKeyValue, so it probably triggers the same setting-change notifications as every other write. I considered adding a bypass argument to EnableProxy instead. That would change a signature callers already use as EnableProxy(address), and it would tie the list to enabling the proxy. A separate pair lets the list be set once and left alone across on/off toggles. Like SetProxyName, the setter writes only the plain registry value and does not rewrite the DefaultConnectionSettings blob. The blob patching stays confined to EnableProxy and DisableProxy.

The getter deliberately differs from GetProxyName. GetProxyName returns "" whenever GetProxyStatus is 0. The bypass list is configuration that matters before the proxy is switched on, so I return it regardless of status. A missing value, or a missing key, gives "" because GetKeyValue yields null in both cases. Passing an empty string to the setter stores an empty list. Passing null would make RegistryKey.SetValue throw, which matches how SetProxyName already behaves.

For example, with no ProxyOverride present, GetProxyBypass() returns "". After SetProxyBypass("<local>;*.corp"), it returns "<local>;*.corp" even while ProxyEnable is 0, and GetProxyName still returns "" in that state. A test should pin down that round trip. It should also check that DisableProxy leaves the bypass list untouched. The existing methods and their results do not change.

@@ -43,6 +43,17 @@
             _regUtils.SetKeyValue(RegUtils.RegKeyType.CurrentUser, IERegKey, sRealKey, ProxyAddress);
         }
         /// <summary>
+        /// 设置不使用代理的地址列表
+        /// </summary>
+        /// <param name="BypassList">以分号分隔的地址列表，"&lt;local&gt;"表示本地地址</param>
+        public void SetProxyBypass(String BypassList)
+        {
+            String sRealKey = "ProxyOverride";
+
+            // Stored as REG_SZ, like ProxyServer; the DefaultConnectionSettings blob is not touched.
+            _regUtils.SetKeyValue(RegUtils.RegKeyType.CurrentUser, IERegKey, sRealKey, BypassList);
+        }
+        /// <summary>
         /// 激活代理服务器设置
         /// </summary>
         /// <param name="ProxyAddress">IP地址</param>
@@ -163,6 +174,18 @@
             {
                 return (String)resultObj;
             }
+        }
+        /// <summary>
+        /// 获取不使用代理的地址列表
+        /// </summary>
+        /// <returns>以分号分隔的地址列表，未设置时为空字符串</returns>
+        public String GetProxyBypass()
+        {
+            Object resultObj = null;
+            _regUtils.GetKeyValue(RegUtils.RegKeyType.CurrentUser, IERegKey, "ProxyOverride", out resultObj);
+
+            // Unlike GetProxyName, the list is returned whether or not the proxy is enabled.
+            return resultObj == null ? "" : (String)resultObj;
         }
         /// <summary>
         /// 获取代理状态
